A directory listing whose header announces more directory records than actually arrived makes decoding fail partway through. The caller is left with a half-filled list whose record count no longer matches its contents. The explorer needs an opt-in way to keep the records that did arrive intact, with the count lowered to match, while the default stays strict and still throws.

SetData decodes the list header, converts msg_no and num from network order, then reads the parent entry and allocates input_dirlist.dirs with info.num slots. For each record it calls CheckRemaining before the header read, before the name read, and once more with zero bytes after the AlignBy4 step. Any of these throws ArgumentOutOfRangeException as soon as the position would pass length. The finally block still calls OnMessageChanged. The caller then holds a list where info.num is the announced count, dirs has that many slots, and the trailing slots are null or only partly decoded. So a listing that ends early yields either an exception or an inconsistent object. A viewer that would gladly show the directories it did receive has no way to ask for them.

I want an opt-in property, AcceptTruncatedList, that defaults to false so current behaviour is unchanged. When it is true and a record runs past length, decoding stops. dirs is cut down to the records read so far, info.num is set to that count, and SetData returns normally. Only the per-record loop is lenient. The list header and the parent entry still throw, because without them there is nothing meaningful to return.

The CheckRemaining helper suggests one alternative: turn it into a boolean test and branch on it at each of the three call sites in the loop. That spreads the decision over every check. It also puts the parent reads and the record reads on different paths. Wrapping the body of one record in a try and catching only ArgumentOutOfRangeException keeps every existing check exactly as it is. When the option is off, the catch simply rethrows. Leaving the loop with break from inside the catch is legal. I copy the kept records into a new array with Array.Copy instead of Array.Resize on input_dirlist.dirs, because dirs may be a property and a ref argument would then not compile.

Take a header announcing num = 3 where the data ends inside the third record's name. Today this throws ArgumentOutOfRangeException, and the caller sees info.num = 3 with dirs[2] partly filled. With the option set, dirs has length 2 and info.num is 2, with no exception. There is one deliberate edge case. If a record's name fits but its alignment padding runs past length, the zero-byte check fails and that record is dropped too. I prefer that conservative rule to special-casing padding. With num = 0 the loop never runs and nothing changes. OnMessageChanged still runs exactly once in either mode. The comment above the loop, which says a too-large count always throws, has to be reworded to mention the option.

A test should decode a buffer that announces three records but carries two, with the option on. It should assert two entries, num equal to 2, and the correct names. The same buffer with the option off must still throw ArgumentOutOfRangeException. A truncated parent entry must throw even with the option on.

@@ -26,6 +26,18 @@
 		public EFSDirListMessage(BELNEZO.Communication.IConnectionCtx connection)
 			: base(connection)
 		{
+		}
+
+		/// <summary>
+		/// When true, SetData keeps the directory records that fit inside the received data and
+		/// drops the rest instead of throwing when the header announces more records than arrived.
+		/// info.num is then lowered to the number of records kept. The list header and the parent
+		/// entry are always required. Defaults to false.
+		/// </summary>
+		public bool AcceptTruncatedList
+		{
+			get;
+			set;
 		}
 
 		public override ComProxyNative.DCP_MESSAGES MessageCode
@@ -115,20 +127,36 @@
 				CheckRemaining(Data, length, inPtr, 0);
 
 				// num comes from the data, and each record is checked against length before it is
-				// read, so a count larger than the data throws ArgumentOutOfRangeException partway
-				// through.
+				// read. A count larger than the data throws ArgumentOutOfRangeException partway
+				// through, unless AcceptTruncatedList is set, in which case the records read in
+				// full are kept and num is lowered to match.
 				input_dirlist.dirs = new ComProxyNative.dcp_efs_dir_info[input_dirlist.info.num];
 				for (int i = 0; i < input_dirlist.info.num; i++)
 				{
 					input_dirlist.dirs[i] = new ComProxyNative.dcp_efs_dir_info();
-					CheckRemaining(Data, length, inPtr, Marshal.SizeOf(input_dirlist.dirs[i].info));
-					inPtr += MarshalHelper.PtrToStructure(inPtr, input_dirlist.dirs[i].info);
-					input_dirlist.dirs[i].info.num_dirs = (ushort)IPAddress.NetworkToHostOrder((short)input_dirlist.dirs[i].info.num_dirs);
-					input_dirlist.dirs[i].info.num_files = (ushort)IPAddress.NetworkToHostOrder((short)input_dirlist.dirs[i].info.num_files);
-					input_dirlist.dirs[i].info.name_len = (uint)(Math.Max((IPAddress.NetworkToHostOrder((int)input_dirlist.dirs[i].info.name_len) / MarshalHelper.GetCharSize(this.CharSet)) - 1,0));
-					CheckRemaining(Data, length, inPtr, NameBytes(input_dirlist.dirs[i].info.name_len));
-					inPtr += MarshalHelper.AlignBy4(MarshalHelper.PtrToString(inPtr, this.CharSet, ref input_dirlist.dirs[i].name));
-					CheckRemaining(Data, length, inPtr, 0);
+					try
+					{
+						CheckRemaining(Data, length, inPtr, Marshal.SizeOf(input_dirlist.dirs[i].info));
+						inPtr += MarshalHelper.PtrToStructure(inPtr, input_dirlist.dirs[i].info);
+						input_dirlist.dirs[i].info.num_dirs = (ushort)IPAddress.NetworkToHostOrder((short)input_dirlist.dirs[i].info.num_dirs);
+						input_dirlist.dirs[i].info.num_files = (ushort)IPAddress.NetworkToHostOrder((short)input_dirlist.dirs[i].info.num_files);
+						input_dirlist.dirs[i].info.name_len = (uint)(Math.Max((IPAddress.NetworkToHostOrder((int)input_dirlist.dirs[i].info.name_len) / MarshalHelper.GetCharSize(this.CharSet)) - 1,0));
+						CheckRemaining(Data, length, inPtr, NameBytes(input_dirlist.dirs[i].info.name_len));
+						inPtr += MarshalHelper.AlignBy4(MarshalHelper.PtrToString(inPtr, this.CharSet, ref input_dirlist.dirs[i].name));
+						CheckRemaining(Data, length, inPtr, 0);
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						if (!this.AcceptTruncatedList)
+							throw;
+
+						// Keep only the records before the one that did not fit.
+						ComProxyNative.dcp_efs_dir_info[] kept = new ComProxyNative.dcp_efs_dir_info[i];
+						Array.Copy(input_dirlist.dirs, kept, i);
+						input_dirlist.dirs = kept;
+						input_dirlist.info.num = (ushort)i;
+						break;
+					}
 				}
 			}
 			finally
